The receipt report tests fill their tables in two different ways. The master and receipt rows that every test shares go through small helpers. Every other table write opens the file, adds rows one call at a time and closes it again. That covers expenses, committee codes, batches and the receipts with unusual fields. The result is boilerplate in most tests, and a forgotten close would quietly leave a work area open. I'd like one way in these tests to put a set of rows into a table in a given order. Every test should still write the same records and check the same things.

Each test in this class builds its own small world of donors, receipts, expenses and lookup codes before running a report window's Display. `AddDonors` and `AddReceipts` cover the common cases, and both repeat the same shape inside: open the table with `Data.Open`, call `Data.Add` once per row, call `Close`. Whenever a test needs something those two helpers do not offer, it writes that shape out again by hand. The hand-written cases are the in-kind receipt, the expense for line 17, the committee code PRINTING with its two expenses, the two batches, the two receipts with debit accounts, and the four members with their dues. That is eight more open/add/close blocks, each with its own local (`oRopn`, `oEopn`, `oCom`, `oBatch`, `oMaster`) that lives only for those lines.

The cause is that `AddReceipts` is deliberately narrow. It fixes OCCI, OTYPE and OCODE for the report tests that only vary donor, date, amount and line. So any receipt with OTYPE "IK", a debit account or a blank OCCI falls back to the raw calls. Expenses, codes and batches never had a helper at all.

I want one private helper that takes an alias, an order and a list of rows, each row being the same alternating field-name/value list that `Data.Add` already receives. It opens the table in that order, adds each row and closes it. The existing helpers then become thin callers of it. `AddDonors` passes its three master rows. `AddReceipts` maps each short row onto the full field list with `Array.ConvertAll` and hands the result on. `System` is already imported, so nothing new is needed for that. Each hand-written block in the tests collapses into one call that names the table and lists the rows right where the test reads them.

I considered widening `AddReceipts` instead, with extra trailing fields that override its defaults. That would depend on `Data.Add` letting a later field replace an earlier one of the same name, and I have no reason to rely on that. It would also do nothing for expenses, codes, batches and members. Another option was a date-range helper for the repeated `Date1SLE`/`Date2SLE` lambdas. But `Data.Set` accepts several window types, and I would have to guess its parameter type to write such a helper. The row helper only calls `Data.Open`, `Data.Add` and `Close` with argument kinds the file already uses, so it is the safe one.

Two overload points matter. First, the helper takes `params object[][]`. A single `new object[] { ... }` is not convertible to `object[][]`, so C# uses the expanded form and treats it as one row. Passing the `object[][]` from `Array.ConvertAll` uses the normal form and keeps every row. Second, inside the helper each row is an `object[]` handed to `Data.Add`. With its params list of field values, that is the normal form, so the row's elements arrive exactly as if they had been written out in the call. That is what the tests do today.

Here is what one receipt row looks like before and after. `AddReceipts(new object[] { 1, "03/10/2024", 100, "11A" })` currently opens ROPN with no order and adds OANO 1, ODATE the date for 03/10/2024, OAMT 100, OCAT "11A", OCCI "P24", OTYPE "PS", OCODE "MAIL", FBRANCH 0, then closes. Afterwards the same row is mapped to that identical list and added through the helper, with the same alias and empty order. The committee code follows the same pattern. Today `oCom` is opened in order "CODE" and gets FTYPE "E", FCODE "PRINTING", FSHARE 25 and the rest. Afterwards the helper is called with "COM" and "CODE" and the same list, so the order the test relied on stays explicit.

The one visible difference in timing is small. `Day` is now evaluated while the rows are built, just before the table is opened, instead of between the open and the add. `CToD` only turns a string into a date and touches no work area, so the records come out the same. The failure behaviour is unchanged too. If an add throws, the table stays open as it does today, and the `Data` instance disposed by each test's `using` still takes care of what it took care of before.

Row order within a table is kept in every test: the two batches, the two expenses, the two receipts with debit accounts, and the four members in ascending FANO. The latest batch and the member counts depend on what is written, not on the way it is written. The membership test still restores `GLOaPUDEF` before writing its rows, because the helper calls sit after that restore just as the blocks they replace did.

No assertion moves or loosens. Every `Assert` line stays where it is, with its patterns unchanged. The change only affects how each test arranges its data. So the point a reader checks is that every rewritten call lists the same fields and values, in the same order, with the same alias and index tag, as the block it stands for.

`AddDonors` keeps its signature, including its unused `aMore` parameter, and its comment stays true. Future tests that need a different table or an odd receipt can then write one call rather than copy the open/add/close pattern again.

@@ -17,21 +17,26 @@
         /// <summary>An individual (key 1), an organization (key 2) and a vendor (key 4) in the master file.</summary>
         private static void AddDonors(params object[] aMore)
         {
-            XUseFile oMaster = Data.Open("MASTER", "");
-            Data.Add(oMaster, "FANO", 1, "FKEY", "1", "FFIRST", "ANN", "FLAST", "ADAMS", "FLOOKUP", "ADAMS, ANN", "FCOUNTY", "025", "FPLOC", "NORTH");
-            Data.Add(oMaster, "FANO", 2, "FKEY", "2", "FCOMPANY", "BUILDERS PAC", "FLOOKUP", "BUILDERS PAC", "FCOUNTY", "025", "FSLOC", "SOUTH");
-            Data.Add(oMaster, "FANO", 3, "FKEY", "4", "FCOMPANY", "QUICK PRINT", "FLOOKUP", "QUICK PRINT", "FCOUNTY", "057");
-            oMaster.Close();
+            AddRows("MASTER", "",
+                new object[] { "FANO", 1, "FKEY", "1", "FFIRST", "ANN", "FLAST", "ADAMS", "FLOOKUP", "ADAMS, ANN", "FCOUNTY", "025", "FPLOC", "NORTH" },
+                new object[] { "FANO", 2, "FKEY", "2", "FCOMPANY", "BUILDERS PAC", "FLOOKUP", "BUILDERS PAC", "FCOUNTY", "025", "FSLOC", "SOUTH" },
+                new object[] { "FANO", 3, "FKEY", "4", "FCOMPANY", "QUICK PRINT", "FLOOKUP", "QUICK PRINT", "FCOUNTY", "057" });
         }
 
         private static void AddReceipts(params object[][] aRows)
         {
-            XUseFile oRopn = Data.Open("ROPN", "");
+            AddRows("ROPN", "", Array.ConvertAll(aRows, r => new object[] { "OANO", r[0], "ODATE", Day((string)r[1]), "OAMT", r[2], "OCAT", r[3], "OCCI", "P24", "OTYPE", "PS", "OCODE", "MAIL", "FBRANCH", 0 }));
+        }
+
+        /// <summary>Opens the table of the alias in the given order, adds each row of field names and values, and closes it.</summary>
+        private static void AddRows(string cAlias, string cOrder, params object[][] aRows)
+        {
+            XUseFile oFile = Data.Open(cAlias, cOrder);
             foreach (object[] r in aRows)
             {
-                Data.Add(oRopn, "OANO", r[0], "ODATE", Day((string)r[1]), "OAMT", r[2], "OCAT", r[3], "OCCI", "P24", "OTYPE", "PS", "OCODE", "MAIL", "FBRANCH", 0);
-            }
-            oRopn.Close();
+                Data.Add(oFile, r);
+            }
+            oFile.Close();
         }
 
         /// <summary>Each donor's receipts of the date range by year; the organizations box unticked leaves the PAC out.</summary>
@@ -62,9 +67,7 @@
                 d.OpenGlobals("MASTER", "ROPN");
                 AddDonors();
                 AddReceipts(new object[] { 1, "03/10/2024", 100, "" });
-                XUseFile oRopn = Data.Open("ROPN", "");
-                Data.Add(oRopn, "OANO", 1, "ODATE", Day("04/10/2024"), "OAMT", 40, "OCCI", "", "OTYPE", "IK", "OCODE", "MAIL", "FBRANCH", 0);
-                oRopn.Close();
+                AddRows("ROPN", "", new object[] { "OANO", 1, "ODATE", Day("04/10/2024"), "OAMT", 40, "OCCI", "", "OTYPE", "IK", "OCODE", "MAIL", "FBRANCH", 0 });
 
                 var oWin = new ContYearWin(__Usual._NIL);
                 string cOut = Data.Display(oWin, 214, () => Data.Set(oWin, "InKindCBX", false));
@@ -107,9 +110,7 @@
                 d.OpenGlobals("MASTER", "ROPN", "EOPN");
                 AddDonors();
                 AddReceipts(new object[] { 1, "03/10/2024", 100, "11A" }, new object[] { 1, "04/10/2024", 50, "11A" }, new object[] { 2, "06/30/2024", 1000, "11C" });
-                XUseFile oEopn = Data.Open("EOPN", "");
-                Data.Add(oEopn, "OANO", 3, "ODATE", Day("04/01/2024"), "OAMT", 400, "OCAT", "17", "OCCI", "P24", "OTYPE", "OE", "FBRANCH", 0);
-                oEopn.Close();
+                AddRows("EOPN", "", new object[] { "OANO", 3, "ODATE", Day("04/01/2024"), "OAMT", 400, "OCAT", "17", "OCCI", "P24", "OTYPE", "OE", "FBRANCH", 0 });
 
                 var oWin = new FormSchRepWin(__Usual._NIL);
                 string cOut = Data.Display(oWin, 211, () =>
@@ -155,13 +156,10 @@
             {
                 d.OpenGlobals("MASTER", "EOPN", "COM");
                 AddDonors();
-                XUseFile oCom = Data.Open("COM", "CODE");
-                Data.Add(oCom, "FTYPE", "E", "FCODE", "PRINTING", "FDESC", "Printing", "FSTYPE", "DF", "FSHARE", 25);
-                oCom.Close();
-                XUseFile oEopn = Data.Open("EOPN", "");
-                Data.Add(oEopn, "OANO", 3, "ODATE", Day("05/15/2024"), "OCODE", "PRINTING", "OAMT", 800, "OCAT", "21A", "OCCI", "P24", "OTYPE", "OE", "FBRANCH", 0);
-                Data.Add(oEopn, "OANO", 3, "ODATE", Day("05/16/2024"), "OCODE", "PRINTING", "OAMT", 90, "OCAT", "17", "OCCI", "P24", "OTYPE", "OE", "FBRANCH", 0);
-                oEopn.Close();
+                AddRows("COM", "CODE", new object[] { "FTYPE", "E", "FCODE", "PRINTING", "FDESC", "Printing", "FSTYPE", "DF", "FSHARE", 25 });
+                AddRows("EOPN", "",
+                    new object[] { "OANO", 3, "ODATE", Day("05/15/2024"), "OCODE", "PRINTING", "OAMT", 800, "OCAT", "21A", "OCCI", "P24", "OTYPE", "OE", "FBRANCH", 0 },
+                    new object[] { "OANO", 3, "ODATE", Day("05/16/2024"), "OCODE", "PRINTING", "OAMT", 90, "OCAT", "17", "OCCI", "P24", "OTYPE", "OE", "FBRANCH", 0 });
 
                 var oWin = new JointFedRepWin(__Usual._NIL);
                 string cOut = Data.Display(oWin, 210, () =>
@@ -184,10 +182,9 @@
             using (var d = new Data())
             {
                 d.OpenGlobals("ROPN", "BATCH");
-                XUseFile oBatch = Data.Open("BATCH", "");
-                Data.Add(oBatch, "FBATCH", 1, "FDESC", "March 1", "FBDATE", Day("03/01/2024"), "FBRANCH", 0);
-                Data.Add(oBatch, "FBATCH", 2, "FDESC", "March 8", "FBDATE", Day("03/08/2024"), "FBRANCH", 0);
-                oBatch.Close();
+                AddRows("BATCH", "",
+                    new object[] { "FBATCH", 1, "FDESC", "March 1", "FBDATE", Day("03/01/2024"), "FBRANCH", 0 },
+                    new object[] { "FBATCH", 2, "FDESC", "March 8", "FBDATE", Day("03/08/2024"), "FBRANCH", 0 });
                 bool lOldBatch = Zip.GLOlBATCHPROC;
                 Zip.GLOlBATCHPROC = true;
                 var oWin = new DCashRepWin(__Usual._NIL);
@@ -214,10 +211,9 @@
                 d.OpenGlobals("MASTER", "ROPN", "GLA");
                 AddDonors();
                 Data.Add(Zip.GLOoIVGLACCT, "FCODE", "BANK", "FDESC", "Checking");
-                XUseFile oRopn = Data.Open("ROPN", "");
-                Data.Add(oRopn, "OANO", 1, "ODATE", Day("03/10/2024"), "OAMT", 100, "OCCI", "C", "OTYPE", "PS", "OCODE", "MAIL", "ODR", "BANK", "OCR", "INCOME", "FBRANCH", 0);
-                Data.Add(oRopn, "OANO", 2, "ODATE", Day("03/10/2024"), "OAMT", 70, "OCCI", "C", "OTYPE", "PS", "OCODE", "MAIL", "ODR", "SAVINGS", "OCR", "INCOME", "FBRANCH", 0);
-                oRopn.Close();
+                AddRows("ROPN", "",
+                    new object[] { "OANO", 1, "ODATE", Day("03/10/2024"), "OAMT", 100, "OCCI", "C", "OTYPE", "PS", "OCODE", "MAIL", "ODR", "BANK", "OCR", "INCOME", "FBRANCH", 0 },
+                    new object[] { "OANO", 2, "ODATE", Day("03/10/2024"), "OAMT", 70, "OCCI", "C", "OTYPE", "PS", "OCODE", "MAIL", "ODR", "SAVINGS", "OCR", "INCOME", "FBRANCH", 0 });
 
                 var oWin = new DCashRepWin(__Usual._NIL);
                 string cOut = Data.Display(oWin, 204, () =>
@@ -251,16 +247,14 @@
                 d.OpenGlobals("MASTER", "ROPN", "VOPN", "COUNTY");
                 Zip.GLOaPUDEF = aOldPudef;
                 Data.Add(Zip.GLOoIVCOUNTY, "FCODE", "025", "FDESC", "FRANKLIN");
-                XUseFile oMaster = Data.Open("MASTER", "");
-                Data.Add(oMaster, "FANO", 1, "FKEY", "1", "FLOOKUP", "ADAMS, ANN", "FCOUNTY", "025", "FUDEF5", Day("12/31/2023"));
-                Data.Add(oMaster, "FANO", 2, "FKEY", "1", "FLOOKUP", "BAKER, BOB", "FCOUNTY", "025");
-                Data.Add(oMaster, "FANO", 3, "FKEY", "1", "FLOOKUP", "COLE, CY", "FCOUNTY", "025", "FMAIL", "NXD");
-                Data.Add(oMaster, "FANO", 4, "FKEY", "1", "FLOOKUP", "DAVIS, DAN", "FCOUNTY", "025");
-                oMaster.Close();
-                XUseFile oRopn = Data.Open("ROPN", "");
-                Data.Add(oRopn, "OANO", 2, "ODATE", Day("03/10/2024"), "OCODE", "A", "OAMT", 30, "FBRANCH", 0);
-                Data.Add(oRopn, "OANO", 4, "ODATE", Day("03/10/2023"), "OCODE", "A", "OAMT", 60, "FBRANCH", 0);
-                oRopn.Close();
+                AddRows("MASTER", "",
+                    new object[] { "FANO", 1, "FKEY", "1", "FLOOKUP", "ADAMS, ANN", "FCOUNTY", "025", "FUDEF5", Day("12/31/2023") },
+                    new object[] { "FANO", 2, "FKEY", "1", "FLOOKUP", "BAKER, BOB", "FCOUNTY", "025" },
+                    new object[] { "FANO", 3, "FKEY", "1", "FLOOKUP", "COLE, CY", "FCOUNTY", "025", "FMAIL", "NXD" },
+                    new object[] { "FANO", 4, "FKEY", "1", "FLOOKUP", "DAVIS, DAN", "FCOUNTY", "025" });
+                AddRows("ROPN", "",
+                    new object[] { "OANO", 2, "ODATE", Day("03/10/2024"), "OCODE", "A", "OAMT", 30, "FBRANCH", 0 },
+                    new object[] { "OANO", 4, "ODATE", Day("03/10/2023"), "OCODE", "A", "OAMT", 60, "FBRANCH", 0 });
 
                 var oWin = new MemberRepWin(__Usual._NIL);
                 string cOut = Data.Display(oWin, 221, () => Data.Set(oWin, "DateSLE", "06/30/2024"));
